The capture tests only cover a first capture that ends the game right away. Nothing checks that a capture short of winScore only adds to the score and leaves the game running. Nothing checks that the enemy flag can be taken again, or that the NPC's capture sends the player's flag home.

BringingTheEnemyFlagHomeScoresAndWins sets winScore to 1u, so its one capture both scores and shows "You won!". The trailing "\n" check on "flag of team 1 at (3.50, -0.50)" shows the flag is home. But nothing runs after that capture, so a flag that is reset but cannot be picked up again would go unnoticed. So would a game that ends on any capture whatever winScore says. NpcWalksItsWaypointsWithTheFlagAndScoresSoThePlayerLoses checks the score and "You lost!", but it never looks at where the flag of team 0 ends up after the NPC brings it home.

I don't want to change the existing test into a Theory over winScore, because its 1u case and its status assertions should stay as they are. Instead I'll add a separate Fact with winScore 2u and the same speed 300f. It repeats the existing route. The short left run, "down a", "wait 0.2", "up a", comes first so the player starts each right run from the same spot, and then it does 1.3 s right and 1.3 s left. After that the score line must be exactly "score: 1 - 0" and game.Line("text: You") must be "", the empty result that other tests already use for a missing line. The second right run must again produce "carrying the flag of team 1". The second home run must give "score: 2 - 0" and "text: You won!". With winScore 1u the same first capture would already show "You won!". With 2u it must not.

In the NPC test I'll add one assertion after "You lost!". The flag of team 0 must read exactly "flag of team 0 at (-3.50, -0.50)", with no ", carried" suffix. I take that position from the first waypoint, which that test's comment says takes the NPC to the flag. The same point is where HitFreezesTheCarrierWhoDropsTheFlagAndThaws sees the NPC pick the flag up.

One edge case is that the second run begins where the first capture left the player, 0.2 s of leftward movement from the start. That matches where the original test's right run begins, so the same timings should still reach the flag and get back home. No existing assertion is removed or loosened.

@@ -81,6 +81,24 @@
         }
 
         [Fact]
+        public void CaptureBelowWinScoreOnlyScoresAndTheFlagCanBeTakenAgain()
+        {
+            var game = Play.InGame();
+            // winScore 2 needs two captures, so the first one must not end the game.
+            Play.Tune<PlayerController>(("speed", 300f));
+            Play.Tune<GameManager>(("winScore", 2u));
+            game.Do("down a", "wait 0.2", "up a", "down d", "wait 1.3", "up d", "down a", "wait 1.3", "up a");
+            Assert.Equal("score: 1 - 0", game.Line("score: "));
+            Assert.Equal("", game.Line("text: You"));
+            // The captured flag is back home, so the same run picks it up again.
+            game.Do("down d", "wait 1.3", "up d");
+            Assert.Contains("carrying the flag of team 1", game.Line("Player "));
+            game.Do("down a", "wait 1.3", "up a");
+            Assert.Equal("score: 2 - 0", game.Line("score: "));
+            Assert.Equal("text: You won!", game.Line("text: You"));
+        }
+
+        [Fact]
         public void NpcWalksItsWaypointsWithTheFlagAndScoresSoThePlayerLoses()
         {
             var game = Play.InGame(npc: true);
@@ -94,6 +112,8 @@
             // The NPC's team scores on the right side of "score: a - b".
             Assert.Equal("score: 0 - 1", game.Line("score: "));
             Assert.Equal("text: You lost!", game.Line("text: You"));
+            // The captured flag of team 0 is back home and no longer carried.
+            Assert.Equal("flag of team 0 at (-3.50, -0.50)", game.Line("flag of team 0"));
         }
 
         [Fact]
